When the module list is built from the formulas, nothing records which module got which index, or how many distinct modules were found. When a configuration uses more modules than the central accepts (7 in seven-module mode, otherwise 26), the list is built silently and the problem only shows up later, at the central. I want this step traced, with a clear warning on overflow and no change to the returned table.

CreaElencoSchede walks every ElementoFormula of every Formula. It gives each Scheda value not yet in the Hashtable the next index, starting at 1. The table it returns is what the communication code uses to build the module message and to number the modules inside each formula message. That code pads the list up to 7 slots when ModSetteSchede is set and up to 26 otherwise, starting from the table's Count. If Count is already above the limit, the padding loop simply does not run and the oversized list goes out unchanged. Nothing on our side notices. When someone later asks why a formula refers to module 3 and not 2, or why the central rejects a configuration, the only option today is to rebuild the mapping by hand from the formula data.

I want the diagnostics inside CreaElencoSchede itself. This is the only place where the order of first appearance, and so each index, is decided. It is also where the configuration knows both the distinct count and modSetteSchede. The calling code could check the count, but it would have to repeat the 7/26 rule and could not say which formula brought in each module. I use System.Diagnostics.Trace, which needs a new using at the top of the file. It is in the standard library, costs nothing when no listener is attached, and stays active in release builds because TRACE is normally defined. Each WriteLine message uses the category "S040Configurazione" so the lines can be filtered. There is one line per newly indexed module, naming the Scheda, its index and the Numero of the formula where it first appears. A summary follows with the formula count, the number of elements examined, the number of distinct modules and the slot limit. TraceWarning fires when the distinct count is above that limit.

The returned Hashtable must be exactly what it is today: same keys, same values, same order of assignment. The new counter and the limit are used only for the messages. The limit expression mirrors the caller's padding loop (ModSetteSchede ? 7 : 26), so a count equal to the limit does not warn, and only a count strictly greater does. An empty formula list still returns an empty table. The summary then reports 0 formule, 0 elementi, 0 schede. OrdinaFormule stays untouched because it has nothing to diagnose. The comments in the method stay accurate.

For example, take one formula numbered 5 whose elements have modules A, B, A, with ModSetteSchede false. Today this returns A→1, B→2 with no output. Afterwards the result is the same, and the trace shows "scheda A -> indice 1 (formula 5)", "scheda B -> indice 2 (formula 5)" and a summary of 1 formule, 3 elementi, 2 schede distinte (massimo 26). With ModSetteSchede true and eight distinct modules, the table still holds indices 1 to 8, and a warning now states that 8 is more than the 7 allowed.

A test should attach a listener and check two things. It should confirm that the table is unchanged for the A, B, A case. It should also confirm that a warning is emitted only when the distinct count is above the limit for the current mode.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace S040Configurazione.Classi
 {
@@ -91,6 +92,7 @@
             // Keys are the Scheda values taken from the formula elements, and values are
             // consecutive ints starting at 1; an empty formula list gives an empty table.
             var elenco = new Hashtable();
+            int elementiEsaminati = 0;
 
             //Aggiunge tutte le schede nella hashtable
             int indice = 1;
@@ -98,15 +100,29 @@
             {
                 foreach (ElementoFormula elementoFormula in formula.ElementiFormula)
                 {
+                    elementiEsaminati++;
                     // The Hashtable indexer yields null for a missing key, so values already seen
                     // are skipped; Add would throw on a duplicate key. Example: elements with
                     // modules A, B, A give A→1, B→2.
                     if (elenco[elementoFormula.Scheda] == null)
                     {
                         elenco.Add(elementoFormula.Scheda, indice);
+                        Trace.WriteLine(string.Format("CreaElencoSchede: scheda {0} -> indice {1} (formula {2})",
+                            elementoFormula.Scheda, indice, formula.Numero), "S040Configurazione");
                         indice++;
                     }
                 }
+            }
+
+            // The central accepts 7 modules in seven-module mode, otherwise 26; the table is
+            // returned unchanged, an overflow is only reported.
+            int maxSchede = modSetteSchede ? 7 : 26;
+            Trace.WriteLine(string.Format("CreaElencoSchede: {0} formule, {1} elementi, {2} schede distinte (massimo {3})",
+                formule.Count, elementiEsaminati, elenco.Count, maxSchede), "S040Configurazione");
+            if (elenco.Count > maxSchede)
+            {
+                Trace.TraceWarning(string.Format("CreaElencoSchede: {0} schede distinte superano il massimo di {1} per la configurazione '{2}'",
+                    elenco.Count, maxSchede, nomeFile));
             }
 
             return elenco;
